The hero change confirmation popup breaks while loading if the outgoing hero's weapon id is positive but no longer matches anything in the cached user weapons. It should then show the same blank before side as an empty slot, so the player can still review the swap.

Load decides whether the before side has a hero purely from the sign of before_unit_id. Any positive id activates m_info_before, hides m_before_blank and calls CreateBeforeUnitObject, which only then searches ServerCache.cacheGameData.userWeapons. Array.Find returns null when nothing matches, and that result goes straight into iconWeapon.SetData. The comment there admits that the id is merely expected to be present. So the panel choice is made before anyone knows whether there is a weapon to show, and a stale id probably ends in a null reference partway through loading.

The popup already has a presentation for "nothing to show here": the blank panel and the else branch for an empty slot. I want a missing weapon to take that same path. Returning early from CreateBeforeUnitObject would not do, because by then m_info_before is already active and the else branch has been passed over, leaving an unfilled panel on screen. Doing the lookup in Load, ahead of the SetActive calls, and handing the found weapon to CreateBeforeUnitObject keeps one decision in one place and avoids searching twice.

Take before_unit_id 57 with no cached weapon of that id. Today hasBeforeUnit is true, the info panel is shown and a null weapon reaches the icon. With the lookup first, beforeWeapon is null, hasBeforeUnit is false, and the blank panel is shown. With 57 present in the cache, hasBeforeUnit is true in both cases and the same weapon fills the side. An id of 0 still counts as empty; I keep the 0 < check around the search so that an id of 0 or less is never looked up.

DeckUnitIconList opens this popup with the deck manager's changeUnitWeapon, and nothing changes for that call. I leave the incoming hero strict, since a swap with no replacement has nothing to confirm. A test should pin down three before ids: zero, a cached one and an uncached positive one, checking which of the two panels is active each time.

@@ -90,14 +90,19 @@
 		this.m_special_motion_obj_after = base.transform.Find("TransformObject/After/SpecialMotion").transform;
 		// Loads the weapon icon frame before either side creates an IconWeapon.
 		IconWeapon.LoadFrame();
-		// An id of 0 or less marks an empty slot. For example, a before_unit_id of 0 hides
-		// m_info_before and shows m_before_blank.
-		bool hasBeforeUnit = 0 < this.m_change_unit_weapon.before_unit_id;
+		// An id of 0 or less marks an empty slot. An id that matches no cached weapon is treated
+		// the same way, so both cases hide m_info_before and show m_before_blank.
+		GameClass.WeaponParams beforeWeapon = null;
+		if (0 < this.m_change_unit_weapon.before_unit_id)
+		{
+			beforeWeapon = Array.Find<GameClass.WeaponParams>(ServerCache.cacheGameData.userWeapons, (GameClass.WeaponParams w) => w.id == this.m_change_unit_weapon.before_unit_id);
+		}
+		bool hasBeforeUnit = beforeWeapon != null;
 		this.m_info_before.SetActive(hasBeforeUnit);
 		this.m_before_blank.SetActive(!hasBeforeUnit);
 		if (hasBeforeUnit)
 		{
-			this.CreateBeforeUnitObject();
+			this.CreateBeforeUnitObject(beforeWeapon);
 		}
 		else
 		{
@@ -110,11 +115,12 @@
 		this.CreateAfterUnitObject();
 	}
 
-	private void CreateBeforeUnitObject()
-	{
-		// Looks up the outgoing weapon by id in the cached user weapons. The id is expected to be
-		// present, since the result is used directly below.
-		GameClass.WeaponParams weaponParams = Array.Find<GameClass.WeaponParams>(ServerCache.cacheGameData.userWeapons, (GameClass.WeaponParams w) => w.id == this.m_change_unit_weapon.before_unit_id);
+	/// <summary>
+	/// Fills the before side with the outgoing weapon, which Load has already found in the cached
+	/// user weapons. It must not be null.
+	/// </summary>
+	private void CreateBeforeUnitObject(GameClass.WeaponParams weaponParams)
+	{
 		IconWeapon iconWeapon = IconWeapon.Create(this.m_grid_before_unit_icon.transform, "WeaponIcon", null);
 		iconWeapon.SetData(weaponParams, null);
 		// Turns off the icon's button collider so the icon is display-only.
